The equality check of ContextGroupSetup is hard to read and easy to get wrong. The same tolerance literal is typed out in every approximate comparison. The "only one beam setup" rule is spelled out once per beam type, partly with null checks that can never fail. The reference gain condition repeats a flag test that has already been made. Tidy this so that each rule is stated once and a new field or beam type is simple to add. Every comparison must give the same result as today, and the comments must describe the beam rule accurately.

The equality method does three things in the lines I care about: it builds one long conjunction over the scalar settings and nested setups, it adds a reference gain check afterwards, and it walks through the four beam setups to compare whichever one is present. Each part is correct in isolation, but each says the same thing several times, and that repetition is what makes the method hard to maintain.

The first repetition is the tolerance. The literal 1e-14 appears eleven times: for Gain, AScanStart, AScanRange, WedgeDelay, SoundVelocity, RejectionLevel, ReferenceAmplitude, PulseWidth, SmoothingFilter, SoftGain and ReferenceGain. Nothing ties those together, so a typo in one exponent would quietly give one field a different notion of equality. A single private constant, plus a small private helper that takes two doubles and passes that constant on, removes the risk and shortens the lines enough that the field names stand out.

AScanStart and AScanRange need more care. They are cast to float before they reach the comparer, and that narrowing decides results: 16777217 and 16777216 become the same float and therefore match today. Dropping the cast would change that. Routing the floats through my double helper would probably be harmless, but the comparer may have a separate overload for float arguments, and I would have to check that first. So these two keep calling Comparison.AreApproximatelyEqual directly with their casts and only take the shared constant instead of the literal.

The second repetition is in the reference gain. The conjunction already requires HasAReferenceGain to be equal on both sides, yet the block after it tests the flag on both sides again. When the flags differ the result is already false, so the block cannot matter; when they agree, testing one side is enough. The condition has the same shape as the PulseWidth line, where a value counts only in certain modes, so I write it the same way, as the last term of the conjunction.

Take two otherwise equal groups with ReferenceGain 3 and 7. With HasAReferenceGain false on both, the present block is skipped and the gains play no part; under the new term the negated flag is true, so the gains are again never compared. With the flag true on both, the present code combines the result with a comparison of 3 and 7 at 1e-14, which should fail, and the new term makes that very comparison. With the flag true on one side only, the earlier flag check gives false in both versions.

The one difference is that the gain comparison no longer runs when an earlier term has already failed. It takes two doubles and a tolerance, and I expect it to have no side effects, so nobody can observe that. I am more careful about the position of the term. Filter.Equals and Alarms.SequenceEqual throw if Filter or Alarms is null, so moving a scalar check across them could turn an exception into false or the reverse. Leaving every existing term where it is and appending this one at the end avoids the question.

The third and largest repetition is the beam chain. Each of the four branches calls Equals on its own beam setup and then lists the other three as having to be null. That makes twelve null checks, and six of them are certain to succeed, because the else-if order has already established them: in the CompoundBeamSetup branch all three are known to be null before the line is reached. A reader has to work out which checks carry weight, and a fifth beam type would mean touching every branch.

There are really two separate rules here. One picks the first beam setup that is set, in declaration order, and compares it with the same member on the other group, or requires the other group to have none. The second says this group may hold at most one. I split them accordingly: a private method for the first, and a private count of non-null beam setups for the second. The count also serves the case where this group has no beam setup, because the other group's count must then be zero, which is what the four null checks in the final else express.

Consider a group with both ConventionalBeamSetup and SectorialBeamSetup set, compared with a separate group holding equal values. Today the conventional comparison succeeds, then the check that SectorialBeamSetup is null fails, and the result is false. In the new form the comparison method returns true for the conventional setup, the count is 2, the limit of one is exceeded, and the result is false as well. With only a conventional setup on both sides the count is 1 and the comparison alone decides.

I could instead fold everything into one generic helper over pairs of objects. I decide against it because the present calls are made on the concrete beam types, so they may bind to typed Equals overloads, while a helper working on object would go through the object override. The two probably agree, but a refactoring should not lean on that. Four short if statements with concrete calls are plain enough. Counting with explicit null tests also avoids building an array for every comparison.

The existing code combines the beam result with the compound assignment operator, so the nested Equals runs even when a scalar has already differed. I keep that, and I apply the count after the comparison, so the nested call still happens for a group with two beam setups. Returning early would be slightly cheaper, but it would change when a failure inside a nested Equals surfaces, and that has nothing to do with removing duplication.

Working through the branches also shows that the method's summary overstates the rule. It says a group with more than one beam setup never matches, but only this group's extra setups are checked. If this group has just a conventional setup and the other has an equal conventional one plus a sectorial one, the result is true, while the reversed comparison is false. The same reference also matches at once, whatever it holds. I leave the asymmetry alone, since changing results is not the aim here, and I make the summary say what actually happens. The comment above the four beam fields speaks of choosing a comparison branch, which no longer fits, so it gets new wording too.

For callers nothing should change. BusinessSetup keeps a public list of ContextGroupSetup, and neither the public fields nor the Equals overloads on the class change name, type or signature. The constant and the three helpers are private, so they add nothing to the public surface, and the constant holds no per-instance state.

Tests worth having are the ones that pin the awkward corners rather than the happy path. They should cover differing reference gains with the flag off and on, and differing pulse widths with PulseWidthType set to Auto and to something else. The two large AScanStart values that collapse to one float belong there as well. For beams, I would check each type alone against an equal and a missing counterpart, no beam setup on either side, two setups on this group, and two setups on the other group only, which documents the one-sided behaviour in both directions.

@@ -20,6 +20,11 @@
 {
     public class ContextGroupSetup : IEquatable<ContextGroupSetup>
     {
+        /// <summary>
+        /// Tolerance handed to the BaseUtil comparer by every approximate comparison in Equals.
+        /// </summary>
+        private const double EqualityTolerance = 1e-14;
+
         public uint ID;
         public double Gain;
         public bool HasAReferenceGain;
@@ -56,8 +61,8 @@
         public uint ConnectorIdentifier;
         public Technology ConnectorTechnology;
         /// <summary>
-        /// Equals checks these four beam setups in declaration order and uses the first non-null
-        /// one to choose its comparison branch.
+        /// At most one of these four beam setups is expected to be set. Equals compares the first
+        /// non-null one in declaration order; a new beam type also belongs in the helpers it uses.
         /// </summary>
         public ConventionalBeamSetup ConventionalBeamSetup;
         public SectorialBeamFormationSetup SectorialBeamSetup;
@@ -81,8 +86,8 @@
         public double SmoothingFilter;
 
         /// <summary>
-        /// Two instances with no beam setup match. A group with more than one beam
-        /// setup set never matches.
+        /// Two instances with no beam setup match. When this group has more than one beam setup,
+        /// only the same reference matches; a second one held by other alone is not detected.
         /// </summary>
         public bool Equals(ContextGroupSetup other)
         {
@@ -101,13 +106,13 @@
             // the same order.
             bool retVal =
                 ID == other.ID &&
-                Comparison.AreApproximatelyEqual(Gain, other.Gain, 1e-14) &&
-                Comparison.AreApproximatelyEqual((float)AScanStart, (float)other.AScanStart, 1e-14) &&
-                Comparison.AreApproximatelyEqual((float)AScanRange, (float)other.AScanRange, 1e-14) &&
-                Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, 1e-14) &&
-                Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, 1e-14) &&
-                Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, 1e-14) &&
-                Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14) &&
+                AreClose(Gain, other.Gain) &&
+                Comparison.AreApproximatelyEqual((float)AScanStart, (float)other.AScanStart, EqualityTolerance) &&
+                Comparison.AreApproximatelyEqual((float)AScanRange, (float)other.AScanRange, EqualityTolerance) &&
+                AreClose(WedgeDelay, other.WedgeDelay) &&
+                AreClose(SoundVelocity, other.SoundVelocity) &&
+                AreClose(RejectionLevel, other.RejectionLevel) &&
+                AreClose(ReferenceAmplitude, other.ReferenceAmplitude) &&
                 HasAReferenceGain == other.HasAReferenceGain &&
                 AScanPointQuantity == other.AScanPointQuantity &&
                 IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
@@ -122,53 +127,21 @@
                 BeamFormationType == other.BeamFormationType &&
                 AScanExtraRangeType == other.AScanExtraRangeType &&
                 PulseWidthType == other.PulseWidthType &&
-                ((PulseWidthType == PulseWidthType.Auto) || (Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, 1e-14))) &&
+                (PulseWidthType == PulseWidthType.Auto || AreClose(PulseWidth, other.PulseWidth)) &&
                 AScanSynchronization == other.AScanSynchronization &&
                 Equals(CalibrationState, other.CalibrationState) &&
                 Alarms.SequenceEqual(other.Alarms) &&
                 IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
-                Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter, 1e-14) &&
-                (Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain, 1e-14));
+                AreClose(SmoothingFilter, other.SmoothingFilter) &&
+                AreClose(SoftGain, other.SoftGain) &&
+                // Both flags are equal once this term is reached, so one side is enough; two
+                // groups without a reference gain and with gains 3 and 7 still match.
+                (!HasAReferenceGain || AreClose(ReferenceGain, other.ReferenceGain));
 
-            // HasAReferenceGain must already be equal for retVal to stay true, so this step adds
-            // the gain only when both sides carry one; two groups without a reference gain and
-            // with gains 3 and 7 still match.
-            if (HasAReferenceGain && other.HasAReferenceGain)
-            {
-                retVal &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            // The branches use &= rather than returning early, so the beam setup Equals still runs
-            // when a scalar field already differed, and the result is the conjunction of every
-            // check.
-            if (ConventionalBeamSetup != null)
-            {
-                retVal &= ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
-                retVal &= SectorialBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
-            }
-            else if (SectorialBeamSetup != null)
-            {
-                retVal &= SectorialBeamSetup.Equals(other.SectorialBeamSetup);
-                retVal &= ConventionalBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
-            }
-            else if (LinearBeamSetup != null)
-            {
-                retVal &= LinearBeamSetup.Equals(other.LinearBeamSetup);
-                retVal &= ConventionalBeamSetup == null && SectorialBeamSetup == null && CompoundBeamSetup == null;
-            }
-            else if (CompoundBeamSetup != null)
-            {
-                retVal &= CompoundBeamSetup.Equals(other.CompoundBeamSetup);
-                retVal &= ConventionalBeamSetup == null && SectorialBeamSetup == null && LinearBeamSetup == null;
-            }
-            else
-            {
-                // A group with no beam setup equals only a group that also has no beam setup.
-                retVal &= other.ConventionalBeamSetup == null &&
-                          other.SectorialBeamSetup == null &&
-                          other.LinearBeamSetup == null &&
-                          other.CompoundBeamSetup == null;
-            }
+            // &= rather than an early return, so the beam setup Equals still runs when a scalar
+            // field already differed.
+            retVal &= HasEqualBeamSetup(other);
+            retVal &= CountBeamSetups() <= 1;
             return retVal;
         }
 
@@ -179,5 +152,36 @@
         public override bool Equals(object other) => Equals(other as ContextGroupSetup);
 
         public override int GetHashCode() => base.GetHashCode();
+
+        private static bool AreClose(double left, double right) =>
+            Comparison.AreApproximatelyEqual(left, right, EqualityTolerance);
+
+        /// <summary>
+        /// Compares the first non-null beam setup of this group, in declaration order, with the
+        /// same member of other. A group with no beam setup equals only a group that also has
+        /// none.
+        /// </summary>
+        private bool HasEqualBeamSetup(ContextGroupSetup other)
+        {
+            if (ConventionalBeamSetup != null) return ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
+            if (SectorialBeamSetup != null) return SectorialBeamSetup.Equals(other.SectorialBeamSetup);
+            if (LinearBeamSetup != null) return LinearBeamSetup.Equals(other.LinearBeamSetup);
+            if (CompoundBeamSetup != null) return CompoundBeamSetup.Equals(other.CompoundBeamSetup);
+
+            return other.CountBeamSetups() == 0;
+        }
+
+        /// <summary>
+        /// Number of beam setups that are set on this group, whatever their type.
+        /// </summary>
+        private int CountBeamSetups()
+        {
+            int count = 0;
+            if (ConventionalBeamSetup != null) count++;
+            if (SectorialBeamSetup != null) count++;
+            if (LinearBeamSetup != null) count++;
+            if (CompoundBeamSetup != null) count++;
+            return count;
+        }
     }
 }
